The payment summary record delivers gross value, discount and net value only as raw text: a separate sign and zero-padded digits with implied decimals. Anyone who needs a figure has to join the sign and apply the scale by hand, and the discount uses eight decimals where the others use two. The record should offer all three as signed decimal amounts, fail on amounts that are not plain digits, and keep the existing text fields as they are.

The record holds each amount as two strings. SinalValorBruto and ValorBruto, SinalTaxaDesconto and ValorTaxaDesconto, and SinalValorLiquido and ValorLiquido are pairs of a one-character sign and eleven digits. The meaning lives only in the trailing comments: gross and net have two implied decimals, the discount has eight. Nothing in these lines turns a pair into a number, so a consumer has to know the layout and repeat the arithmetic.

That is easy to get wrong. Take a sign of "-" and a ValorBruto of "00000012345". Today the record yields those two strings, and a careless parse of the second gives 12345, positive and a hundred times too large. With the new method the same pair gives -123.45. For the discount, "+" and "00250000000" mean 2.5; treating the digits like the gross value would give 2500000. The different scale is the trap, so I also want a remark directly on ValorTaxaDesconto.

The obvious alternative is to make the fields decimal and attach a converter to each. I reject it for two reasons. A converter works on one field, while the sign sits in its own column, so the caller would still have to combine the two. Changing the field types would also break any code that reads them as text. The existing consumer matches on NrResumoVenda and reads brand, dates and type codes from this record as they are, and it should keep getting exactly that. Methods are also safer than stored properties here: the engine maps the record from its fields, and a method adds no field, so the column order is untouched.

All three methods go through one private helper that takes the sign, the digits and a divisor: 100 for gross and net, 100000000 for the discount. It parses with NumberStyles.None and the invariant culture, so only digits are accepted. A value such as "123,45" or "-0000012345" throws a FormatException instead of being read under some other interpretation. An empty amount throws too. The layout says these columns are padded with zeros, so a blank is a malformed line, and returning zero would hide it in a reconciliation.

For the sign, only "-" negates. The layout comment allows plus or minus, and I treat anything else, including an empty sign, as positive. That is a choice and not something the layout settles, so the helper's comment states it. Eleven digits fit comfortably in a decimal, and dividing by a power of ten is exact at this size, so no rounding is needed.

Tests should pin the two scales separately, using the same digits for both: "00000012345" is 123.45 as gross and 0.00012345 as discount. They should also cover a negative net value, an all-zero amount, an empty sign, and the exception for blank or punctuated digits. A further test that reads a full delimited line and checks the text fields would confirm that the mapping is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Mooz.V40.Registros.Pagamento
@@ -30,6 +31,10 @@
 		public string SinalValorBruto;                // 01 CHARACTERE    :""+" | "-"
 		public string ValorBruto;                     // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o valor bruto com ultimas 2 casas sendo decimais
 		public string SinalTaxaDesconto;              // 01 CHARACTERE    :""+" | "-"
+		/// <summary>
+		/// Has eight implied decimal places, while the gross and net values have two. Use
+		/// <see cref="ObterValorTaxaDesconto"/> to read it as a number.
+		/// </summary>
 		public string ValorTaxaDesconto;              // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o desconto cobrado pela transação, sem pontuação, com ultimas 8 casas sendo decimais
 		public string SinalValorLiquido;              // 01 CHARACTERE    :""+" | "-"
 		public string ValorLiquido;                   // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o valor liquido com ultimas 2 casas sendo decimais
@@ -45,5 +50,30 @@
 		
 		public string CampoIgnorado;                  // 035 CARACTERES: LIVRE
 
+		/// <summary>
+		/// Gross value with its sign applied, read with two decimal places.
+		/// </summary>
+		public decimal ObterValorBruto() => ConverteValorComSinal(SinalValorBruto, ValorBruto, 100m);
+
+		/// <summary>
+		/// Discount with its sign applied, read with eight decimal places.
+		/// </summary>
+		public decimal ObterValorTaxaDesconto() => ConverteValorComSinal(SinalTaxaDesconto, ValorTaxaDesconto, 100000000m);
+
+		/// <summary>
+		/// Net value with its sign applied, read with two decimal places.
+		/// </summary>
+		public decimal ObterValorLiquido() => ConverteValorComSinal(SinalValorLiquido, ValorLiquido, 100m);
+
+		/// <summary>
+		/// Only "-" makes the amount negative. The layout pads amounts with zeros, so a blank or
+		/// anything other than digits is a malformed line and throws a FormatException.
+		/// </summary>
+		private static decimal ConverteValorComSinal(string sinal, string valor, decimal divisor)
+		{
+			var numero = decimal.Parse(valor, NumberStyles.None, CultureInfo.InvariantCulture) / divisor;
+			return sinal == "-" ? -numero : numero;
+		}
+
 	}
 }
